The video button can only stop and restart. Clicking it during playback calls Stop on both the movie and its audio, so the next click starts the clip from the beginning. For anything longer than a short clip, a viewer who pauses for a moment loses their place. I'd like an opt-in setting on the component that makes a click during playback pause the video and its sound. The next click should then continue from the same point. Existing buttons should keep today's stop-and-restart behaviour unless the setting is turned on.

Today playDesktop has two branches. When the movie is not playing, it returns early if the movie is not ready. Otherwise it calls Stop on the movie and the AudioSource, then Play on both, and sets the sprite to "pause". When the movie is playing, it stops both and sets the sprite back to "play". The only thing a click can do to a running video is Stop it, and the play branch always stops before playing, so every start is a restart from frame zero. There is no state anywhere in the class that records a paused position.

MovieTexture and AudioSource both support pausing. MovieTexture has Pause, and a later Play continues from the paused frame. AudioSource has Pause and UnPause. So the feature needs no new machinery, only a way to choose pause instead of stop, and a record of whether the current "not playing" state is a pause or a real stop.

I make it opt-in with a public bool field, pauseOnClick, defaulting to false. It is public so it can be ticked in the inspector per button, which is how this component is configured, alongside ManagerVideo on the same object. With the default left alone, the else branch and the restart path run exactly as now. Making pause the new default would silently change every existing button, and some of them may rely on the restart behaviour, for short looping previews for example.

Next to it I add a private bool paused. I considered deriving it from the movie itself. But isPlaying is false both after Stop and after Pause, and isReadyToPlay stays true in both cases, so the movie cannot tell me which one happened. An explicit flag is the only reliable source. It is set when the pause branch runs and cleared when playback resumes or is reset.

In playDesktop's not-playing branch, the new check comes after the isReadyToPlay guard. That way a movie that isn't ready is still left alone exactly as before. If paused is true, I call movie.Play and audio.UnPause, clear paused, set the icon to "pause" and return. Returning matters: falling through would reach the existing Stop/Stop/Play/Play sequence and throw away the position. I use UnPause for the audio rather than Play. UnPause is the call AudioSource provides for undoing Pause, and it makes the intent clear next to the movie's Play.

In the playing branch, if pauseOnClick is set, I call movie.Pause and audio.Pause, set paused, set the icon to "play" and return before the existing Stop calls. The icon text is the same "play" the stop path uses, so the sprite atlas needs nothing new.

Update also needs checking. It stops everything when the icon reads "pause" but the movie reports it is not playing, which is how a naturally finished movie gets cleaned up. After a pause, isPlaying is false, but the icon has already been switched to "play" in the same call, so the condition does not match and the paused state survives. A naturally finished movie still has its icon on "pause" and is still caught and stopped. paused is false in that case anyway, because it is cleared whenever playback resumes. I extend the comment there, because a reader could otherwise assume a paused movie would be swept up by that check.

Reset is the other place state has to be cleared. OnEnable calls it after the first enable, so it runs whenever the button is reactivated, and it stops both movie and audio and restores the "play" icon. If paused stayed true across that, the next click would take the resume path on a stopped movie. Play would then start from the beginning, which is harmless, but UnPause on an audio that was stopped would not start it, leaving silent video. So Reset clears paused unconditionally at its top, before the iconPlay check, since the flag has nothing to do with whether the sprite has been found yet.

Here is a concrete run-through. With pauseOnClick false, a click while a loaded movie is playing stops both and sets "play". The next click passes the readiness guard, sees paused false, and runs Stop then Play on both, so playback begins again from the start. This is the same as today. With pauseOnClick true, the first click during playback calls Pause on both, sets paused true and the icon to "play". The next click finds isPlaying false and isReadyToPlay true, sees paused true, and calls movie.Play and audio.UnPause. Both continue from where they were, the icon reads "pause" again, and paused is false.

A few edge cases. If someone unticks pauseOnClick while a movie is paused, the next click still resumes, because the branch checks paused rather than the option. The click after that stops as usual. That seems the least surprising outcome. The very first click still goes through OnClick to init, since movie is null. init ends by calling playDesktop with paused false, so the initial start is unchanged. Video and audio are paused and resumed in the same call, just as they are stopped and started together today, so drift is no worse than it already is.

A test should pin down three things. With the option off, two clicks during playback leave the movie restarted from the beginning. With it on, pause followed by play leaves paused false, the icon on "pause", and playback continuing rather than restarting. Deactivating and reactivating the object while paused clears the flag, so the next click performs a full restart with audio audible.

Finally, the header comment says playDesktop toggles video and audio together. That is still true, but it should mention that the toggle can pause instead of stop, so I add a sentence there. The OnClick comment about later clicks toggling playback remains accurate and stays as it is.

@@ -2,7 +2,9 @@
  * Plays a desktop .ogv video behind an NGUI play button. The first click starts init, which loads
  * the file named by ManagerVideo.url from StreamingAssets, shows it on the sibling Preview
  * UITexture and starts it with its audio on an AudioSource. Later clicks go to playDesktop, which
- * toggles video and audio together and swaps the sprite between "play" and "pause".
+ * toggles video and audio together and swaps the sprite between "play" and "pause". With
+ * pauseOnClick set, a click during playback pauses video and audio instead of stopping them, and
+ * the next click resumes both from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     string nameVideo;
     bool loading;
 
+    // When set, a click during playback pauses the video and its audio instead of stopping them,
+    // and the next click resumes from the same point. Off by default, which keeps stop-and-restart.
+    public bool pauseOnClick = false;
+
+    // True while the movie and its audio are paused rather than stopped, so the next play resumes
+    // instead of restarting.
+    bool paused;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -42,6 +52,8 @@
 
     void Reset()
     {
+        // Reset stops both, so a pause from before is no longer something to resume.
+        paused = false;
 
 
         if (iconPlay)
@@ -139,7 +151,8 @@
     {
         // The icon reads "pause" only after playDesktop has started a loaded movie, so movie is
         // set here. When the movie has stopped on its own, both are stopped and the icon goes back
-        // to "play".
+        // to "play". A paused movie is not playing either, but its icon already reads "play", so
+        // it is not caught here and keeps its position.
         if (iconPlay.spriteName == "pause" && movie.isPlaying == false)
         {
 
@@ -162,6 +175,18 @@
                 // A movie that is not ready is left alone, and the icon stays as it is.
                 if (!movie.isReadyToPlay)
                     return;
+
+                // A paused movie carries on from where it was, with its audio unpaused in the same
+                // call, instead of being stopped and restarted below.
+                if (paused)
+                {
+                    movie.Play();
+                    audio.UnPause();
+
+                    paused = false;
+                    iconPlay.spriteName = "pause";
+                    return;
+                }
 
               
                 // Both are stopped before both are started, so video and audio are restarted as a
@@ -179,6 +204,18 @@
 		}
         
 		else{
+			// With pauseOnClick set, video and audio are paused instead of stopped, so the next
+			// click resumes them from the same point.
+			if (pauseOnClick)
+			{
+				movie.Pause();
+				audio.Pause();
+
+				paused = true;
+				iconPlay.spriteName = "play";
+				return;
+			}
+
 			movie.Stop();
            
             audio.Stop();
